The audits console only reads commands typed at the console, so replaying a saved session means piping a file in, and the output then doesn't show which command produced which lines. Running a command script named on the command line, with each command echoed, would make repeatable walkthroughs of the audit applets readable.

Today Main signs in the user from the first argument, or the default "jsmith". It then loops on Console.ReadLine until end of input or "quit". Any further arguments are ignored. Input can be redirected from a file, but nothing in the output marks where one command ends and the next begins. The ERROR lines and the AppletHost output from several commands therefore run together. This matters most when the same sequence is replayed against the audit applets.

I plan to let a second argument name a script file. Its lines are read in place of the console, and the loop stays the same. The loop only needs a TextReader, so I pick one up front: a StringReader over File.ReadAllText for a script, or Console.In otherwise. With a StringReader there is no file handle left open, so I don't need a using block around the loop. That avoids re-indenting the whole loop. The file is opened inside a try/catch in the same style as the command loop. A missing or unreadable script prints "ERROR " plus the exception message and returns 1, just as a failed sign-in does. A script run that never starts should not exit with 0.

When reading a script, each non-blank line is echoed as "> " followed by the trimmed line. The echo comes after the empty-words check and before the "quit" check, so blank lines stay silent and a final "quit" still shows. Console sessions print no echo, because the user already sees what they typed. One thing to note is that a script requires the user name as well, since the script path is the second argument. The header comment that says the program "reads console lines" has to be updated, and System.IO has to be imported.

With arguments "jsmith walk.txt", where walk.txt holds "start AuditLookupApplet" and then "show", the present code ignores walk.txt and waits on the console. The new code prints "> start AuditLookupApplet" before that command's output and "> show" before the next. With "jsmith missing.txt" it prints an ERROR line and returns 1. A test should pin down the echo format, the exit code for an unreadable script, and that plain console input is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Signs in the user named by the first argument, or a default user name, and exits with 1 if that
- * fails. It then reads console lines until end of input or "quit" and splits each into words, and
- * Run turns the words into one call on an AppletHost that was given Console.Out. Any exception a
- * command throws is printed as an ERROR line and the loop goes on, so one bad command never ends
- * the session.
+ * fails. It then reads lines from the script file named by the second argument, echoing each, or
+ * else from the console, until end of input or "quit"; a script that cannot be read also exits
+ * with 1. It splits each line into words, and Run turns the words into one call on an AppletHost
+ * that was given Console.Out. Any exception a command throws is printed as an ERROR line and the
+ * loop goes on, so one bad command never ends the session.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -39,14 +41,28 @@
 
             AppletHost host = new AppletHost(user, Console.Out);
             Console.WriteLine("Signed in as " + user.UserName + ". Type help for the commands.");
+            // A second argument names a script file whose lines run instead of console input.
+            bool script = args.Length > 1;
+            TextReader input;
+            try
+            {
+                input = script ? new StringReader(File.ReadAllText(args[1])) : Console.In;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR " + ex.Message);
+                return 1;
+            }
             string line;
             // ReadLine returns null at end of input, which ends the loop just as "quit" does.
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 // Dropping empty entries lets runs of spaces separate words: "set  ebQty   5"
                 // gives set, ebQty and 5.
                 string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
+                // Script lines are echoed so the output shows which command printed what.
+                if (script) Console.WriteLine("> " + line.Trim());
                 // This check comes before Run, so "quit" never falls through to the help text.
                 if (words[0] == "quit") break;
                 try
